An icon tile loses requests that arrive while its picture is still loading. A reload asked for during a load is thrown away, and the finishing load then marks the icon as up to date even if a newer version was announced meanwhile, so the tile can keep an old picture. Asking a tile to drop its picture during a load is ignored too, so the texture stays in memory. Both requests should take effect once the running load ends, with the latest wish winning, and still only one load per tile at a time. Existing callers must keep working unchanged.

The loading method guards itself with the public updating flag. When the flag is set, a second call writes a red debug line and returns, and nothing remembers that it was made. The flag does its job of keeping two loads from running together, but it treats "not now" as "never". The caller gets no return value, so it cannot know that it should ask again.

The loss matters most when the reload is requested because the server announced a new picture. The network call passes lesson.RemoteIconVersion as it stands when the fetch begins, and the completion callback sets lesson.NeedIconUpdate to false whenever a usable texture arrives. If the version moves on between those two moments, the flag is cleared on behalf of a picture that is already old.

Take a fetch that starts with remote version 3, during which the version becomes 4 and a reload is requested for the same path. Under the present lines the reload is dropped, the version 3 picture is applied, NeedIconUpdate becomes false and updating becomes false. Nothing is left that says version 4 is wanted. Under the new lines the reload waits, the version 3 picture is applied, and the flag stays set because 4 does not equal 3. The waiting request then starts, reads the disk, sees the flag and asks the network for version 4.

Simply queueing the reload is therefore not enough. If the callback still cleared the flag, the queued load would find a picture on disk, see no need for an update and stop there, unless it had a preloaded path and the lessons JSON had updated. So I remember the version that was requested in a local, and clear the flag only when it still equals the lesson's current remote version.

RemoveTexture has the mirror problem. It returns when updating is true, before it resets loadingStarted or releases anything. Suppose it is called halfway through a disk read. Today the read finishes, the texture is applied, loadingStarted is not reset, and the tile holds its texture until somebody calls RemoveTexture again. With the change the call sets removeAfterLoad, and when the load ends the same method runs again with updating false, so the name is hidden, loadingStarted is reset and the texture is released.

I keep one slot for the waiting reload and not a list. Every reload draws on the same quad, so an intermediate one would only be painted over by the next. If paths A, B and C are requested in turn while A is loading, B is replaced by C and only C runs afterwards. That also bounds the extra work to one load, however often a caller repeats itself.

Allowing loads to overlap and discarding stale results by a counter would be another way. I prefer not to, because the file already relies on updating meaning that a load is in progress, and the field is public, so other code probably reads it. Parallel loads would also read and fetch the same file twice. Running strictly one after another keeps that meaning intact.

The two kinds of waiting request need a rule between them, and the rule is that the latest wish wins. Calling the loading method or TryToRenderLessonIcon clears a pending removal, since both say the icon is wanted. In TryToRenderLessonIcon this has to happen before the loadingStarted check, because that flag is still true during a load that has a removal pending, and the method would otherwise return and let the picture vanish. If the removal is still pending at the end, it also discards the waiting reload; the next render request starts afresh.

Between the disk stage and the network stage there is a natural point to stop early. If a removal is pending, a download would serve a tile that is about to be emptied. If a newer reload is waiting, that one makes its own decision about the network. In both cases the current load ends after the disk stage. NeedIconUpdate is untouched there, so no update is forgotten by skipping the fetch.

A texture that arrives while a removal is pending is still applied and then removed at once. Skipping the application would leave a loaded texture with no owner, and I do not want to guess whether Storage keeps a reference. Going through the quad uses the release path that RemoveTexture already has. Both steps happen in one callback, so no frame should be drawn between them. The subscriber is the exception: it should not be handed a texture that is released a moment later, so the notification is withheld in that case and comes with the next load.

Destroyed tiles need care, because callbacks can outlive the component. The finishing step clears updating and the waiting request first, then returns if the object is gone, so a destroyed icon never begins another load. A load already under way on such an icon may still go to the network when nothing is waiting, as it can today.

The name text is tied to the picture. RemoveLessonName returns while updating is true, and I leave that in place, because hiding the name at once would be wrong if the tile is wanted again before the load ends. RemoveTexture calls it only after the load is over, so picture and name go together. Only its comment needs mending, as it speaks of sharing a guard with RemoveTexture, and so does the summary at the head of the file, which says that the flag blocks overlapping reloads.

For callers the signatures stay as they are. DeepLinkCtrl subscribes for the icon texture and also assigns Lesson on a controller, so the callbacks go on reading the lesson field at the moment they run, exactly as now. What a caller can notice is that a reload made during a load now happens, possibly giving the subscriber a second texture, and that a removal made during a load is honoured late instead of never. The debug line stays, since its words are still true.

Tests should hold back the disk and network callbacks and release them by hand. They should pin that three requests during one load lead to exactly one further load with the last path, that a version change during a fetch leaves NeedIconUpdate set, and that an unchanged version clears it. They should also check that a removal during the disk stage starts no download and resets loadingStarted, that a render request after such a removal keeps the picture, that a 1x1 texture still counts as missing, and that a destroyed icon with a waiting request starts nothing.

@@ -5,8 +5,9 @@
  * text, label and new badge to match. Clicks are polled through UpdateClickIcon and routed to
  * IconClicked, which plays a downloaded lesson, starts or cancels a download, opens a group, shows
  * a not-yet-translated dialog or shakes the padlock. The icon image loads asynchronously from
- * disk, then from the network when it is missing or stale, and the updating flag blocks
- * overlapping reloads. Static helpers size the grid from the screen and choose icon resolutions.
+ * disk, then from the network when it is missing or stale. One load runs at a time, and a reload
+ * or removal asked for meanwhile takes effect when it ends. Static helpers size the grid from the
+ * screen and choose icon resolutions.
  * CreateInstance is meant to be followed by SetPrefab and TryToRenderLessonIcon, because SetStatus
  * changes no visuals until InitObjs has created the prefab instance.
  */
@@ -170,7 +171,27 @@
 	}
 	private ISunText statusText;
 	private DG.Tweening.Tweener shakeTw;
+	/// <summary>
+	/// True from the start of an icon load until its last stage, disk or network, has ended.
+	/// </summary>
 	public bool updating;
+	/// <summary>
+	/// Paths of one icon load. The preloaded path, if any, is used only for the disk read.
+	/// </summary>
+	class IconRequest
+	{
+		public string path;
+		public string preloadedPath;
+	}
+	/// <summary>
+	/// The newest load asked for while another one was running, or null. FinishIconRequest starts it.
+	/// </summary>
+	private IconRequest queuedRequest = null;
+	/// <summary>
+	/// Set when RemoveTexture is called during a load. The removal happens when the load ends,
+	/// unless the icon is asked for again before that.
+	/// </summary>
+	private bool removeAfterLoad = false;
 	private RadialProgress radialProgress;
 	private Vector3 statusTextDefScale = Vector3.zero;
 	/// <summary>
@@ -860,41 +881,84 @@
 		return ta;
 	}
 
+	/// <summary>
+	/// Only one load runs at a time. A call made during a load waits until that load ends, and of
+	/// several such calls only the newest is kept.
+	/// </summary>
 	public void TryToLoadAndRenderOptimalLessonIcon(string path, string preloadedPath = null)
 	{
-		// A reload requested while one is in flight is dropped, not queued.
+		// Asking for the icon overrides a removal that is still waiting.
+		removeAfterLoad = false;
+		var request = new IconRequest { path = path, preloadedPath = preloadedPath };
 		if (updating) {
 			Dbg.Log("trying to reload icon while previous reload in progress, path=" + path, Color.red);
+			queuedRequest = request;
 			return;
 		}
+		StartIconRequest(request);
+	}
+
+	/// <summary>
+	/// Returns false when there is nothing usable to show. A 1x1 texture is treated as missing.
+	/// </summary>
+	bool ApplyLoadedTexture(Texture2D tex)
+	{
+		if (tex == null || (tex.width <= 1 && tex.height <= 1)) {
+			return false;
+		}
+		ApplyTexture(tex, status == Status.Bell);
+		return true;
+	}
+
+	void LoadIconFromNetwork(IconRequest request)
+	{
+		var requestedVersion = lesson.RemoteIconVersion;
+		int version = (lesson.LocalIconVersion < 1) ? -1 : 0;
+		Storage.GetTextureFromNetwork(request.path, requestedVersion, (tex) => {
+			// If a newer version was announced during the fetch, the lesson stays flagged, so the
+			// next load fetches again.
+			if (ApplyLoadedTexture(tex) && lesson.RemoteIconVersion == requestedVersion) {
+				lesson.NeedIconUpdate = false;
+			}
+			FinishIconRequest();
+		}, version);
+	}
+
+	/// <summary>
+	/// Ends every load. A waiting removal wins over a waiting reload, because any later request for
+	/// the icon would have cancelled the removal.
+	/// </summary>
+	void FinishIconRequest()
+	{
+		updating = false;
+		IconRequest next = queuedRequest;
+		queuedRequest = null;
+		if (this == null || transform == null) { // destroyed while loading
+			return;
+		}
+		if (removeAfterLoad) {
+			RemoveTexture();
+		} else if (next != null) {
+			StartIconRequest(next);
+		}
+	}
+
+	void StartIconRequest(IconRequest request)
+	{
 		updating = true;
-		Storage.GetTextureFromDiskAsync(preloadedPath ?? path, (tex) => {
-			if (tex != null) {
-				// A 1x1 texture is treated as missing, so the network fetch below runs.
-				if (tex.width > 1 || tex.height > 1) {
-					ApplyTexture(tex, status == Status.Bell);
-				} else {
-					tex = null;
-				}
-			}
+		Storage.GetTextureFromDiskAsync(request.preloadedPath ?? request.path, (tex) => {
+			bool isShown = ApplyLoadedTexture(tex);
 
 			// Fetches from the network when the lesson is flagged for an icon update, when a
 			// preloaded path was used after the lessons JSON updated, or when nothing usable came
 			// from disk. The network path always uses the optimal resolution.
-			if (lesson.NeedIconUpdate || (preloadedPath != null && mainScript.isLessonsJsonUpdated) || tex == null) {
-				int version = (lesson.LocalIconVersion < 1) ? -1 : 0;
-				Storage.GetTextureFromNetwork(path, lesson.RemoteIconVersion, (tex2) => {
-					if (tex2 != null) {
-						if (tex2.width > 1 || tex2.height > 1) {
-							ApplyTexture(tex2, status == Status.Bell);
-							lesson.NeedIconUpdate = false;
-						}
-					}
-					// Cleared in every branch once loading ends, which lets the next reload run.
-					updating = false;
-				}, version);
+			bool needNetwork = lesson.NeedIconUpdate || (request.preloadedPath != null && mainScript.isLessonsJsonUpdated) || !isShown;
+
+			// No fetch for an icon that is about to be removed or loaded anew.
+			if (needNetwork && !removeAfterLoad && queuedRequest == null) {
+				LoadIconFromNetwork(request);
 			} else {
-				updating = false;
+				FinishIconRequest();
 			}
 		});			
 	}
@@ -906,6 +970,9 @@
 	/// </summary>
 	public void TryToRenderLessonIcon()
 	{
+		// The icon is wanted again, so a removal waiting for the running load is dropped. This
+		// comes first because loadingStarted is still true during that load.
+		removeAfterLoad = false;
 		if (loadingStarted) {
 			return;
 		}
@@ -949,7 +1016,9 @@
 		if (lessonIconTitle) {
 			ApplyLessonName();
 		}
-		if (OnGetIconTexture != null) {
+		// With a removal waiting, this texture is released as soon as the load ends, so the
+		// subscriber gets the one from the next load instead.
+		if (OnGetIconTexture != null && !removeAfterLoad) {
 			OnGetIconTexture(tex);
 		}
 	}
@@ -970,16 +1039,21 @@
 	}
 
 	/// <summary>
-	/// Skipped while a load is in flight. Resetting loadingStarted lets TryToRenderLessonIcon load
-	/// the icon again later.
+	/// Postponed to the end of the load if one is in flight. Resetting loadingStarted lets
+	/// TryToRenderLessonIcon load the icon again later.
 	/// </summary>
 	public void RemoveTexture()
 	{
+		if (this == null || transform == null) { // destroyed
+			return;
+		}
+		if (updating) {
+			removeAfterLoad = true;
+			return;
+		}
+
+		removeAfterLoad = false;
 		RemoveLessonName();
-		if (this == null || transform == null || updating) { // destroyed or reloading
-			return;
-		}
-
 		loadingStarted = false;
 		if (IconTr != null) {
 			TaskUtils.RemoveTexture(IconTr.gameObject);
@@ -1017,8 +1091,8 @@
 	}
 	public void RemoveLessonName()
 	{
-		// Uses the same destroyed-or-reloading guard as RemoveTexture, and also returns when no
-		// name text has been created yet.
+		// Does nothing during a load; RemoveTexture hides the name together with the icon once the
+		// load has ended. Also returns when no name text has been created yet.
 		if (this == null || transform == null || updating || lessonNameText == null) { // destroyed or reloading
 			return;
 		}
